When a value cannot be converted to a field's type, or a field's default value is invalid for it, the failure gives only the value and the type. It should also say which field is at fault, so problems in wide layouts can be traced. Message wording must stay the same.

ConvertDestination throws a FieldLevelException whose text is formatted from two things, the incoming data and FieldDataType.Name. VerifyDefaultValue builds its message the same way from DefaultValue and FieldDataType.Name, then passes an empty string as the second argument of VerificationMessage. In both places the field knows its own Name and leaves it out. With several Int32 fields in a layout, the reader has to guess which one refused the value. The verification error does carry contextIndex, but that is whatever the caller passes in and is no substitute for a name.

Putting the name into the text would be the obvious route, but both texts come from Localizable.Messages with two placeholders, so it would need new resource strings and would change wording that people may match on. I carry the name beside the text instead. The exception gets a "FieldName" entry in the standard Data dictionary, and the verification error gets the name as its second argument and in its Name property. The expression check probably files its errors in that shape already, which should be confirmed. I declare the local as Exception so that the entry lands in the standard dictionary; the thrown object is still a FieldLevelException, so existing catch clauses keep matching.

Take a field named Quantity of type Int32 and the value "abc". Today the exception mentions abc and Int32 and nothing else identifies the field; afterwards the text is identical and Data["FieldName"] is "Quantity". With "abc" as the default value, the error's second argument goes from "" to "Quantity" and its Name becomes "Quantity". Anything that displays those members will now show the field, which is the visible effect I want.

A field with no name still passes "" as the second argument, as now, and the Data entry is simply null. FileField overrides ConvertDestination, so failures raised in its own code probably do not gain the entry. Tests should pin the unchanged text, the exception type and the name in both places, and that an empty default still adds no error.

@@ -566,12 +566,17 @@
 		/// <summary>
 		/// Converts an incoming value to FieldDataType with ValueConverter.TryConvertIncomingData.
 		/// A failed conversion becomes a FieldLevelException that names the value and the short
-		/// name of the target type, such as Int32.
+		/// name of the target type, such as Int32. The message does not say which field failed, so
+		/// the field name is stored in the exception's Data under "FieldName".
 		/// </summary>
 		virtual internal object ConvertDestination(object data)
 		{
 			if (!ValueConverter.TryConvertIncomingData(data, FieldDataType, out var retVal))
-				throw new FieldLevelException(string.Format(Localizable.Messages.CannotConvertP0ToTypeP1.Text, data, FieldDataType.Name));
+			{
+				Exception exception = new FieldLevelException(string.Format(Localizable.Messages.CannotConvertP0ToTypeP1.Text, data, FieldDataType.Name));
+				exception.Data["FieldName"] = Name;
+				throw exception;
+			}
 
 			return retVal;
 		}
@@ -614,14 +619,18 @@
 		/// <summary>
 		/// An empty default is always accepted; any other default must be valid for FieldDataType.
 		/// The error is filed under ContextType.Mapper whatever context type the caller passed to
-		/// Verify.
+		/// Verify. Its text gives only the value and the type, so the error carries the field name
+		/// as well.
 		/// </summary>
 		internal virtual void VerifyDefaultValue(LayoutVerificationContext context, int contextIndex)
 		{
 			if (!string.IsNullOrEmpty(DefaultValue) && !ValueConverter.IsValueValidForType(DefaultValue, FieldDataType, false))
 			{
 				string message = String.Format(Localizable.Messages.DefaultValueP0IsInvalidForFieldTypeP1.Text, DefaultValue, FieldDataType.Name);
-				context.Errors.Add(new VerificationMessage(message, "", contextIndex, ContextType.Mapper));
+				context.Errors.Add(new VerificationMessage(message, Name ?? "", contextIndex, ContextType.Mapper)
+				{
+					Name = Name
+				});
 			}
 		}
 
